Several checks on the shared helpers pass even when the rule they describe is broken. The weighted picking tests only look at which values turn up, so a picker that ignored the weights would go unnoticed. The ObjectCache tests never ask whether a value added after a failed or null result is actually kept, and the weak-entry test would also pass if the cache held every object forever. These tests should fail when weights are not respected, when a retried value is not stored, or when an unused weak object is not released. Existing checks must stay.

The weakness is in what the assertions can tell apart. Each of these tests states a rule, and then checks something that a helper with that rule broken would also satisfy. A test like that is wrong in a quiet way: it stays green through exactly the regression it is there for. So I look at each assertion and ask which faulty helper would still pass it, then add the check that rules that helper out.

The random picker is the plainest case. The picker holds "never" with weight 0 and "always" twice, with weights 1 and 2, and all 200 draws must be "always". That pins the zero weight, and it also shows that one value can be added twice. But because both positive entries carry the same string, the weights 1 and 2 leave no trace in the result. A picker that chose evenly among the positive entries, or always took the first of them, gives 200 times "always" and passes.

I keep that check and put a second picker beside it with two different values, "light" at weight 1 and "heavy" at weight 3. Over 800 draws the expected counts are 200 and 600. An even-handed picker gives about 400 and 400, so a range of 100 to 300 for "light" rejects it. A picker stuck on the first entry gives 800 and 0, which is rejected too. Under the present assertion neither fault is visible.

Random counts make me careful about flakiness. With a share of one quarter over 800 draws the standard deviation is a little over 12, so a margin of 100 on either side is about eight deviations. An even split lies about seven of its own deviations beyond the bound. That leaves both the false alarm and the missed fault negligible without seeding anything. I see no seed parameter in the calls used here, and I would not want the helper to grow one just for this.

The probability helper has the same gap with normalizing on. The weights are 0, 5 and 5, and the comment says that 2 and 3 split all the picks. The assertions only require that each of them appears at least once in 400 picks and that 1 and -1 do not. Suppose scaling were wrong and the unassigned remainder went to the last item, so that 2 came up about 20 times and 3 about 380 times. All four assertions would hold. With a range of 100 to 300 for each of the two values, the count of 20 fails, while a correct split near 200 each sits ten deviations from either bound.

Equal weights still cannot show that the weights are read at all, because a helper that treats every positive weight alike splits them evenly as well. So I add an uneven pair, weights 2 and 6, which sum to 8 and therefore need scaling. Over 800 picks that should give about 200 and 600, the same shape as the picker case, and the fallback must still never appear. I leave the case without normalizing as it is: asserting a share there would depend on what total the helper measures a weight of 10 against, and that would have to be checked in the helper first.

In the cache test the first part is sound for key 1: two calls give "value1" and the counter stands at 1. The lookup of key 2 returns null, but nothing then uses key 2. I follow it with two GetOrAdd calls for that key, expecting "value2" both times and a counter of 2, and I read key 1 again. That shows the earlier miss leaves nothing behind, that the factory runs once per key, and that a second key does not displace the first.

The retry cases stop one step early. After the throwing factory, the next call for "k" returns "again", and after the null result the next call for "n" returns "later". A cache that simply ran the factory each time and stored nothing for those keys gives the same answers. One further call per key with a factory returning "unexpected" settles it: a cache that stored the retry still answers "again" or "later", while one that did not returns "unexpected" and fails. I use GetOrAdd with the same arguments as the neighbouring calls, so I do not rely on a string-key form of Get.

The weak-entry test matters most. It keeps the object in the local variable used, collects twice with a wait for finalizers between, and expects the same instance back. That is the right check that a live object survives, but a cache with ordinary strong references passes it just as well, so nothing in it shows that the entry is weak. The missing half is an object that only the cache refers to: after the same collections it must be gone, and the next call must build a new one.

The difficulty there is keeping the test itself from holding the object. If I created it inline and dropped it, an unoptimized build could keep a temporary alive until the method returns, and the check would fail for a reason unrelated to the cache. So the object is created in a small separate method marked NoInlining, which hands back only a WeakReference. Once it returns, its frame no longer holds anything. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

After the collections I check that the WeakReference is dead, then call GetOrAdd for key 2 with a counting factory and expect one run, followed by a call that returns that same replacement. The replacement stays in a local that the last assertion uses, so it cannot vanish in between. This assumes that the two-argument GetOrAdd holds its object weakly from the moment it is added. The test's own comment about keeping the object reachable points that way, but it is worth confirming in ObjectCache: if the cache deliberately holds new objects for a while, this check would probably need to wait.

I considered splitting the unused object into its own test. Keeping both in one is better, because the used and unused objects go through the same cache and the same collections, so the only difference between them is the reference. If the collection did not run at all, the dead-object check fails, which also makes the survival check mean something. Nothing here touches the helpers themselves, and every present assertion stays in place beside the sharper ones.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using DalsaNia.CommonTypes;
 using DalsaNia.CommonTypes.CpdrDependencies;
@@ -28,6 +29,16 @@
 			public int GetCurrentThreadId() { return Thread.CurrentThread.ManagedThreadId; }
 		}
 
+		/// <summary>
+		/// Adds an object that only the cache refers to. This stays a separate method that is never
+		/// inlined, so that no local or temporary of the calling test keeps the object alive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static WeakReference AddUnused(ObjectCache cache, long id)
+		{
+			return new WeakReference(cache.GetOrAdd(id, key => new object()));
+		}
+
 		[Fact]
 		public void RandomPickerSkipsZeroWeightsAndRefusesEmpty()
 		{
@@ -38,6 +49,15 @@
 			picker.AddValue("always", 1);
 			picker.AddValue("always", 2);
 			Assert.All(Enumerable.Range(0, 200), i => Assert.Equal("always", picker.GetRandom()));
+
+			// Weights 1 and 3 give about 200 and 600 of 800 draws. The bounds are wide enough that
+			// chance does not trip them, while an even split of about 400 each falls outside.
+			var weighted = new RandomPicker<string>();
+			weighted.AddValue("light", 1);
+			weighted.AddValue("heavy", 3);
+			var draws = Enumerable.Range(0, 800).Select(i => weighted.GetRandom()).ToList();
+			Assert.InRange(draws.Count(d => d == "light"), 100, 300);
+			Assert.InRange(draws.Count(d => d == "heavy"), 500, 700);
 
 			// An empty picker throws InvalidOperationException, and picking from an empty array
 			// throws ArgumentException.
@@ -56,6 +76,16 @@
 			Assert.DoesNotContain(-1, picks);
 			Assert.Contains(2, picks);
 			Assert.Contains(3, picks);
+			// Equal weights mean equal shares, about 200 picks each.
+			Assert.InRange(picks.Count(p => p == 2), 100, 300);
+			Assert.InRange(picks.Count(p => p == 3), 100, 300);
+
+			// Weights 2 and 6 keep their ratio when normalized: about 200 and 600 of 800 picks.
+			var uneven = new[] { new ProbabilityHelperItem<int>(1, 2), new ProbabilityHelperItem<int>(2, 6) };
+			var unevenPicks = Enumerable.Range(0, 800).Select(i => ProbabilityHelper.Pick(uneven, -1, true)).ToList();
+			Assert.DoesNotContain(-1, unevenPicks);
+			Assert.InRange(unevenPicks.Count(p => p == 1), 100, 300);
+			Assert.InRange(unevenPicks.Count(p => p == 2), 500, 700);
 
 			var partial = new[] { new ProbabilityHelperItem<int>(1, 10) };
 			// A single weight of 10 without normalizing gives both 1 and the fallback -1 within
@@ -81,13 +111,23 @@
 			Assert.Equal("value1", cache.Get<string>(1L));
 			Assert.Null(cache.Get<string>(2L));
 
+			// The miss left nothing behind for key 2: its factory runs once, and key 1 keeps its value.
+			Assert.Equal("value2", cache.GetOrAdd(2L, false, add));
+			Assert.Equal("value2", cache.GetOrAdd(2L, false, add));
+			Assert.Equal(2, calls);
+			Assert.Equal("value1", cache.Get<string>(1L));
+
 			// A throwing factory leaves no entry, so the next call runs its own factory.
 			Assert.Throws<InvalidOperationException>(() => cache.GetOrAdd<string>("k", false, k => { throw new InvalidOperationException(); }));
 			Assert.Equal("again", cache.GetOrAdd("k", false, k => "again"));
+			// The retried value is stored, so a further factory does not replace it.
+			Assert.Equal("again", cache.GetOrAdd("k", false, k => "unexpected"));
 
 			// A null result is not cached, so the next call adds its value.
 			Assert.Null(cache.GetOrAdd<string>("n", false, k => null));
 			Assert.Equal("later", cache.GetOrAdd("n", false, k => "later"));
+			// That value is stored in turn.
+			Assert.Equal("later", cache.GetOrAdd("n", false, k => "unexpected"));
 		}
 
 		[Fact]
@@ -99,11 +139,22 @@
 			// The local variable keeps the object reachable through both collections, so the entry
 			// must survive. Getting the same instance back shows the second factory never ran.
 			var used = cache.GetOrAdd(1L, key => new object());
+			// Nothing but the cache refers to this second object.
+			var unused = AddUnused(cache, 2L);
 
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			GC.Collect();
 			Assert.Same(used, cache.GetOrAdd(1L, key => new object()));
+
+			// A cache with strong references would pass the check above too. The unused object must
+			// be gone, so the next call builds a replacement, which is then kept while it is used.
+			Assert.False(unused.IsAlive);
+			var calls = 0;
+			var replacement = cache.GetOrAdd(2L, key => { calls++; return new object(); });
+			Assert.NotNull(replacement);
+			Assert.Equal(1, calls);
+			Assert.Same(replacement, cache.GetOrAdd(2L, key => new object()));
 		}
 
 		[Fact]
